The recycle and restart tests compare the old and new process IDs as soon as one process of the right name is found. The old worker or timer may still be running then, so the checks can fail or pass by timing. They should wait for the replacement.

After "Recycle W3WP", the recycle test waits with Workspace.Await until Workspace.Running("w3wp.exe") has exactly one entry, then asserts that this single ID differs from `before`. The recycle replaces a worker, but the condition cannot tell the old worker from the new one. If the old w3wp.exe has not exited yet when Await first checks, the condition is already true, the wait ends at once, and Assert.NotEqual compares `before` with itself and fails. If the old worker exits and the new one overlaps it, the result depends on when the check runs. So the test passes or fails by timing, not by whether the recycle worked.

The restart test has a similar gap after the step "Restart OWSTIMER". It calls Running("OWSTIMER.EXE").Single() right away. That throws if the old and new timer briefly run together, and gives the old ID if the service has not yet started its replacement. The service restart probably waits for the stop, but the test should not depend on that.

I make both waits state what the test means: exactly one process of that name, and that process is not the old ID. Waiting only for the old ID to disappear would not be enough. The new process "does not appear at once", so the later Single() could still find nothing. Checking the two facts together makes the wait end only when the replacement is the sole process. Assert.NotEqual stays after each wait, so the check is kept and still fails if Await gives up without throwing. The comment that says the test waits for exactly one w3wp.exe becomes incomplete, so I update it.

For example, say the worker started with ID 4100 is still alive right after the recycle. Today Running gives {4100}, Length == 1 holds, and NotEqual(4100, 4100) fails. With the new condition, {4100} does not satisfy the wait. {4100, 4200} does not either. Only {4200} ends the wait, and NotEqual(4100, 4200) passes. The OWSTIMER case works the same way with `started`. The first Single() after the menu restart stays as it is; only the replacement comparison needs the wait.

@@ -109,9 +109,14 @@
             {
                 int before = Workspace.StartWorkerProcess("SharePoint - 80");
                 Assert.Contains("Verbose: IIS application pool recycled", workspace.Run("SPAttachExtension", "menu", "Recycle W3WP"));
-                // The new worker does not appear at once, so the test waits for exactly one
-                // w3wp.exe before comparing its ID with the old one.
-                Workspace.Await(() => Workspace.Running("w3wp.exe").Length == 1);
+                // The new worker does not appear at once and the old one may not have exited yet,
+                // so a lone w3wp.exe may still be the old worker. The test waits until exactly one
+                // w3wp.exe runs and it is not the old one before comparing the IDs.
+                Workspace.Await(() =>
+                {
+                    var running = Workspace.Running("w3wp.exe");
+                    return running.Length == 1 && !running.Contains(before);
+                });
                 Assert.NotEqual(before, Workspace.Running("w3wp.exe").Single());
             }
         }
@@ -125,8 +130,14 @@
                 int started = Workspace.Running("OWSTIMER.EXE").Single();
 
                 // Running the same restart as a step must replace the process the menu left
-                // running, which shows as a new ID.
+                // running, which shows as a new ID. The old and new timer may overlap briefly, so
+                // the test waits for a single OWSTIMER.EXE that is not the old one.
                 Assert.Contains("Status: OWSTIMER service restarted", workspace.Run("SPAttachExtension", "step", "Restart OWSTIMER"));
+                Workspace.Await(() =>
+                {
+                    var running = Workspace.Running("OWSTIMER.EXE");
+                    return running.Length == 1 && !running.Contains(started);
+                });
                 Assert.NotEqual(started, Workspace.Running("OWSTIMER.EXE").Single());
             }
         }
